For web connections a caller can ask for either the full autofill content script or the execution script alone, which is just the jsonData statement. TeamViewer connections only offer the content script, so a page that already holds the embedded resources must be given all of them again each time a login is filled. Please provide GetAutoFillExecutionScriptForTeamViewerConnection, taking the same autofill elements or mapping strings, the lockdown choice and an optional delay that defaults to the 500 milliseconds used today. Lockdown password hiding must apply as it does for the content script. Existing TeamViewer content scripts must stay the same.

The header comment says the code serves both RoyalWebConnection and RoyalTeamViewerConnection, and it describes two kinds of output: the joined resources followed by a generated jsonData statement, and an execution-script path that returns only that statement. The second kind is real for web connections, where GetAutoFillExecutionScriptForWebConnection yields the statement without the embedded resources. For TeamViewer connections every entry point I find is a content script that ends in GetAutoFillScript. So the two connection types are not on equal footing, although nothing in the TeamViewer case requires that.

The cost falls on whoever drives the page. Once the resources are in place, a second login attempt needs only fresh data. With the present TeamViewer overloads the caller has no way to say so. Passing includeJson as false does not help, because it is only an argument to GetAutoFillScript, the method that the header describes as joining several resources. The caller is left to inject everything again, or to cut the statement out of the returned text, which would be fragile.

The building blocks exist already. The last TeamViewer content overload creates a BrowserPluginLoginInformation from the connection, two nulls, the mappings and the lockdown flag, then hands it to GetAutoFillScript. The web execution path creates its own BrowserPluginLoginInformation and hands that to GetJsonScript with the delay. A TeamViewer execution script is the first half of one joined to the second half of the other, so I need no new script text and no new JavaScript resource.

I want four overloads, matching the four the content script has: a list of AutoFillElement or an array of mapping strings, each with or without a delay. A caller that already holds arguments for the content script can then switch to the execution script by dropping includeJson, which has no meaning here because no resource is joined. Offering only the string array form would be smaller, but it would push the call to AutoFillElementListToJsonStringArray out to callers that work with elements, and the content side spares them that.

One alternative is a flag on the existing content overloads that suppresses the resources. I reject it. A method with ContentScript in its name that returns no content script would mislead, and a further boolean beside includeJson and isLockdownHidePasswordsEnforced makes the call sites easy to get wrong. The web side already separates the two outputs by method name, and following that naming makes the new methods easy to find.

How the login information is created deserves care. The existing comment explains that the connection acts both as the token source and as the dynamic credential source, with no credential info or credential. If I copied that constructor call into the execution path, the two outputs could drift apart later and resolve different replacement values for the same mappings. I therefore move the construction into one private helper, CreateTeamViewerLoginInformation, and have both the content script and the execution script call it. The arguments reach the constructor in the same order with the same nulls.

The lockdown flag goes through that helper as well. A caller that passes true for the content script and true for the execution script hands the same value to the same constructor, so whatever the constructor does about hidden passwords applies equally to both. I keep the flag a required argument on every new overload, as it is on the existing TeamViewer ones, so that nobody ends up with a choice about password hiding that they did not make.

The delay is the other shared value. Both content overloads without a delay pass a literal 500, and two execution overloads would bring that to four copies. I replace the literal with a private constant, DefaultTeamViewerDelayInMilliseconds, still 500. It stays private because callers who care about the value can pass their own. The class summary says the class keeps no fields, which is no longer strictly true with a constant in it, so I reword that sentence. The point it makes, that callers need no setup, still holds.

Take one example: a TeamViewer connection, an array with one valid mapping, includeJson false and lockdown true, with no delay given. Under the present lines the only route is the content overload, which forwards 500 and ends in GetAutoFillScript, so the result is the embedded resources followed by the statement. Under the new lines that call still forwards 500 and still ends in GetAutoFillScript with equivalent login information. The new execution overload, given the same connection, mapping and flag, forwards 500 too but ends in GetJsonScript, so the result is the jsonData statement alone.

A second example is an explicit delay of 0. The new overload hands 0 straight to GetJsonScript, as the web execution method does with its own delay. In that case the statement only declares the data, and the caller has to call ProcessJsonData in the page. With 500 the statement schedules that call as well. I do not turn 0 into the default, because a host that wants to decide the moment itself needs a way to ask for the bare declaration. The comment on the overload that takes a delay says this, since it is the one surprise in the contract.

When there are no mappings, or none survives token resolution, the web execution script returns an empty string. The TeamViewer version gets the same result because it goes through the same GetJsonScript overload. A caller can therefore test both kinds of execution script for emptiness in the same way. I add no separate check in the new methods, as a second rule for what counts as nothing to fill could come to disagree with the first.

The web path has one more concern that does not carry over. Its summary points out that the execution script does not run ConvertOldAutoFillMappings, which matters because that method works on a RoyalWebConnection. TeamViewer mappings arrive as an argument and are not read from a field on the connection, so there is nothing to convert and the connection is not altered by my lines. The new summaries have only one precondition to state: the page must already hold the resources from a content script.

Compatibility is simple. No existing signature changes, and no existing overload changes its parameters or its defaults. The new methods carry a new name, so they cannot make any present call ambiguous. Within the new group, a bare null in the second position would fit both the list and the array overloads, but the content overloads have the same property, and a typed variable settles it. I also add a sentence to the web execution summary that points to the TeamViewer counterpart, and adjust the header so that it says both kinds of connection have this path.

Tests should pin the relation between the two outputs rather than the full text. For the same connection, mappings, flag and delay, the content script should end with the execution script, apart from the trailing line break, and the execution script should contain none of the resource text. The list overload and the array overload should agree for the same elements, and leaving out the delay should equal passing 500. An empty array should give an empty string. A mapping with a password token, tried with the lockdown flag on and off, should give the same data in both kinds of script.

@@ -3,7 +3,8 @@
  * forms for RoyalWebConnection and RoyalTeamViewerConnection objects. Each public entry point
  * builds a BrowserPluginLoginInformation, which resolves tokens in every autofill element's
  * replacement value. GetAutoFillScript then joins several embedded JavaScript resources with a
- * generated jsonData statement. The execution-script path returns only that statement. Before a
+ * generated jsonData statement. The execution-script path, available for both kinds of connection,
+ * returns only that statement, for pages that already hold the resources. Before a
  * web content script is built, ConvertOldAutoFillMappings rewrites old-format mappings into
  * AutoFillMappingX, so that call changes the connection passed in.
  */
@@ -20,11 +21,17 @@
 namespace LorroFen.BrowserExtensions
 {
     /// <summary>
-    /// Stateless helpers; every member is static and the class keeps no fields, so callers need no
-    /// setup or call order.
+    /// Stateless helpers; every member is static and the only field is a constant, so callers need
+    /// no setup or call order.
     /// </summary>
     public static class BrowserPluginUtils
     {
+        /// <summary>
+        /// Used by the TeamViewer overloads that take no delay. It is positive, so the statement
+        /// they produce also schedules the call to ProcessJsonData.
+        /// </summary>
+        private const int DefaultTeamViewerDelayInMilliseconds = 500;
+
         /// <summary>
         /// Returns the whole text of a resource embedded in this assembly, and throws
         /// ArgumentException when it cannot be located.
@@ -215,7 +222,8 @@
         /// <summary>
         /// Yields just the jsonData statement without the embedded resources, and it does not run
         /// ConvertOldAutoFillMappings. It returns an empty string when no mapping survives token
-        /// resolution.
+        /// resolution. GetAutoFillExecutionScriptForTeamViewerConnection is the counterpart for
+        /// TeamViewer connections.
         /// </summary>
         public static string GetAutoFillExecutionScriptForWebConnection(RoyalWebConnection webConnection, bool isLockdownHidePasswordsEnforced, int delayInMilliseconds, CredentialInfo effectiveCredential)
         {
@@ -225,8 +233,9 @@
 
         public static string GetAutoFillContentScriptForTeamViewerConnection(RoyalTeamViewerConnection teamViewerConnection, List<AutoFillElement> autoFillElements, bool includeJson, bool isLockdownHidePasswordsEnforced)
         {
-            // The overloads without a delay use 500 milliseconds.
-            return GetAutoFillContentScriptForTeamViewerConnection(teamViewerConnection, autoFillElements, includeJson, isLockdownHidePasswordsEnforced, 500);
+            // All TeamViewer overloads without a delay, for content and execution scripts alike,
+            // use the same default.
+            return GetAutoFillContentScriptForTeamViewerConnection(teamViewerConnection, autoFillElements, includeJson, isLockdownHidePasswordsEnforced, DefaultTeamViewerDelayInMilliseconds);
         }
 
         public static string GetAutoFillContentScriptForTeamViewerConnection(RoyalTeamViewerConnection teamViewerConnection, List<AutoFillElement> autoFillElements, bool includeJson, bool isLockdownHidePasswordsEnforced, int delayInMilliseconds)
@@ -240,15 +249,75 @@
 
         public static string GetAutoFillContentScriptForTeamViewerConnection(RoyalTeamViewerConnection teamViewerConnection, string[] mappings, bool includeJson, bool isLockdownHidePasswordsEnforced)
         {
-            return GetAutoFillContentScriptForTeamViewerConnection(teamViewerConnection, mappings, includeJson, isLockdownHidePasswordsEnforced, 500);
+            return GetAutoFillContentScriptForTeamViewerConnection(teamViewerConnection, mappings, includeJson, isLockdownHidePasswordsEnforced, DefaultTeamViewerDelayInMilliseconds);
         }
 
         public static string GetAutoFillContentScriptForTeamViewerConnection(RoyalTeamViewerConnection teamViewerConnection, string[] mappings, bool includeJson, bool isLockdownHidePasswordsEnforced, int delayInMilliseconds)
+        {
+            var loginInformation = CreateTeamViewerLoginInformation(teamViewerConnection, mappings, isLockdownHidePasswordsEnforced);
+            return GetAutoFillScript(loginInformation, includeJson, delayInMilliseconds);
+        }
+
+        /// <summary>
+        /// Yields just the jsonData statement without the embedded resources, so the page must
+        /// already hold them from an earlier content script. Uses the default delay.
+        /// </summary>
+        public static string GetAutoFillExecutionScriptForTeamViewerConnection(RoyalTeamViewerConnection teamViewerConnection, List<AutoFillElement> autoFillElements, bool isLockdownHidePasswordsEnforced)
+        {
+            return GetAutoFillExecutionScriptForTeamViewerConnection(
+                teamViewerConnection,
+                autoFillElements,
+                isLockdownHidePasswordsEnforced,
+                DefaultTeamViewerDelayInMilliseconds);
+        }
+
+        /// <summary>
+        /// Serializes the elements in the same way as the content script overload and forwards
+        /// them as mapping strings.
+        /// </summary>
+        public static string GetAutoFillExecutionScriptForTeamViewerConnection(RoyalTeamViewerConnection teamViewerConnection, List<AutoFillElement> autoFillElements, bool isLockdownHidePasswordsEnforced, int delayInMilliseconds)
+        {
+            var autoFillMappings = AutoFillElement.AutoFillElementListToJsonStringArray(autoFillElements);
+
+            return GetAutoFillExecutionScriptForTeamViewerConnection(
+                teamViewerConnection,
+                autoFillMappings,
+                isLockdownHidePasswordsEnforced,
+                delayInMilliseconds);
+        }
+
+        /// <summary>
+        /// Takes mappings that are already JSON strings and uses the default delay.
+        /// </summary>
+        public static string GetAutoFillExecutionScriptForTeamViewerConnection(RoyalTeamViewerConnection teamViewerConnection, string[] mappings, bool isLockdownHidePasswordsEnforced)
+        {
+            return GetAutoFillExecutionScriptForTeamViewerConnection(
+                teamViewerConnection,
+                mappings,
+                isLockdownHidePasswordsEnforced,
+                DefaultTeamViewerDelayInMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns an empty string when no mapping survives token resolution. With a positive
+        /// delay the statement also schedules ProcessJsonData; with zero or a negative delay it
+        /// only declares jsonData, and the caller has to run ProcessJsonData in the page.
+        /// </summary>
+        public static string GetAutoFillExecutionScriptForTeamViewerConnection(RoyalTeamViewerConnection teamViewerConnection, string[] mappings, bool isLockdownHidePasswordsEnforced, int delayInMilliseconds)
+        {
+            var loginInformation = CreateTeamViewerLoginInformation(teamViewerConnection, mappings, isLockdownHidePasswordsEnforced);
+            return GetJsonScript(loginInformation, delayInMilliseconds);
+        }
+
+        /// <summary>
+        /// Shared by the content and execution scripts, so both resolve the same mappings to the
+        /// same values.
+        /// </summary>
+        private static BrowserPluginLoginInformation CreateTeamViewerLoginInformation(RoyalTeamViewerConnection teamViewerConnection, string[] mappings, bool isLockdownHidePasswordsEnforced)
         {
             // The connection is passed both as the token source and as the dynamic credential
             // source, with no credential info or credential.
-            var loginInformation = new BrowserPluginLoginInformation(teamViewerConnection, null, null, mappings, isLockdownHidePasswordsEnforced);
-            return GetAutoFillScript(loginInformation, includeJson, delayInMilliseconds);
+            return new BrowserPluginLoginInformation(teamViewerConnection, null, null, mappings, isLockdownHidePasswordsEnforced);
         }
         
         /// <summary>
